A button graphic that tracks more than one button does not behave as a single pressed/released indicator. Each set flag writes the graphic's depth in turn, and the last one wins. If X and Square are both set and only X is held, the graphic still shows as released because the Square check resets it.

The graphic should show as pressed while any of its tracked buttons is held by the selected player, and as released only when none are. Single-flag behaviour must stay as it is. When no slot matches, the position must still be left alone.

Each of the five flag blocks in `Update` (`x`, `square`, `triangle`, `circle`, `r`) checks the player slot. For the matching slot it writes `transform.localPosition` directly: z becomes -.001 when that player's field for the button is true, and 0 otherwise. The blocks run one after another in the fixed order x, square, triangle, circle, r. Every block whose flag is set and whose slot matches therefore writes z unconditionally.

The doc comment on the flags admits this: more than one flag may be set, and the last set flag decides the position for that frame. That is a bug in the component's job, not a design choice. A graphic that stands for several buttons exists to show that one of them is down. With the current ordering, a held button early in the order is overwritten by an unheld button later in the order. The graphic only shows the state of the last flagged button. Any earlier flag becomes dead weight.

Take `x` and `square` both set, `player` 1, `Players.p1X` true and `Players.p1Square` false. The x block writes z = -.001. The square block then writes z = 0. The frame ends with the graphic raised, even though X is held. With the same flags, `p1X` false and `p1Square` true, the frame ends at -.001. So the graphic follows Square only, and X has no visible effect.

The cause is that each block owns the final write. The fix is to separate reading from writing. Each block only contributes to a decision, and a single write happens after all five blocks have run. For that I need two pieces of per-frame state, declared as locals at the top of the flag section. `tracked` records that at least one set flag had a matching player slot. `pressed` records that at least one of those buttons is held. After the r block, if `tracked` is true, I write z once: -.001 when `pressed`, 0 otherwise.

I considered a simpler alternative: leave the writes in place and drop only the `else` branches, so a block can push the graphic in but never pull it out. That breaks release entirely. Nothing would ever set z back to 0. A per-block "only write 0 if nobody pressed before" check would also need shared state, so it ends up with the same locals in a more tangled form. Collecting the result and writing once is the cleanest shape. It also keeps the five blocks parallel, so the repetition stays readable.

I also thought about folding each slot test into a one-liner like `pressed |= Players.p1X`. I am keeping the `if (...) { ... }` shape the file uses everywhere. Each branch becomes `tracked = true;` followed by an `if` on the player's field that sets `pressed = true`. The per-slot structure stays recognisable and each field is still read exactly where it was.

`tracked` is what preserves the existing out-of-range behaviour. The `player` doc comment promises that with a value outside 1 to 4 and `chosenOne` at 0, no branch matches and the position is never touched. If I always wrote z at the end based on `pressed` alone, such a graphic would be forced to z 0 every frame. That would overwrite whatever z it had in the scene. Gating the final write on `tracked` means a frame with no matching slot writes nothing, exactly as before. The same holds when no flag is set at all: no block runs, `tracked` stays false, and the transform is untouched.

Single-flag behaviour is unchanged. With only `x` set and `player` 2, the x block sets `tracked` and sets `pressed` from `Players.p2X`. The final write then puts z at -.001 or 0 exactly as the old inner if/else did. Release still writes exactly 0. The note that the scene's original z is overwritten on the first frame a slot matches still holds, so I move it, along with the remark that only z changes in local space, to the single write site. Those comments currently sit inside the x block next to writes that will no longer be there.

The `chosenOne` override stays where it is, before the flag section. The locals are declared after it, so the override has already settled `player` by the time any block reads it. The comment that the override is not undone when `chosenOne` returns to 0 remains accurate. I am not changing that behaviour; it is a separate question from how several flags combine.

The comment "Each slot test is a separate if, but player holds one value, so at most one branch runs per button" stays true. `player` still holds a single value, so per flag at most one slot branch sets `tracked` and possibly `pressed`. The per-block comments describing the Square, Triangle, Circle and R1 fields also stay accurate. They describe which fields are read, and that is unchanged. The comment "Same press-and-release pattern as x" is still fair, since each block follows the same collect pattern as x.

The flags' doc comment has to change, because its description of last-flag-wins is exactly what this fixes. It will say that the graphic is pressed while any button whose flag is set is held by the selected player, and released only when none of them is. The order of checks no longer matters to the result, so that sentence goes.

The `player` doc comment is unaffected. It still says that a non-matching value leaves the position untouched, which remains true thanks to `tracked`. `Start` and the `Actions` property are untouched. So are the public field names `player`, `x`, `triangle`, `square`, `circle` and `r`. These are probably serialized in scenes, so keeping their names and types matters. Only locals are introduced, and nothing outside `Update` sees them.

Now the example again under the new lines. With `x` and `square` set, `player` 1, `p1X` true and `p1Square` false: the x block sets `tracked` and `pressed`, and the square block sets `tracked` again but leaves `pressed` true. The single write puts z at -.001, so the graphic shows pressed. With both fields false, `tracked` is true and `pressed` false, and z goes to 0. With `player` 7 and `chosenOne` 0, no branch runs, `tracked` stays false, and the position keeps whatever z it had.

A test should pin down several cases. With two flags set, holding only the earlier-ordered button presses the graphic. Holding only the later one also presses it. Holding neither releases it. A single-flag component still toggles between -.001 and 0 with its button. A component with `player` outside 1 to 4 and `chosenOne` at 0 keeps a non-zero starting z across frames. Finally, x and y of `localPosition` are never changed by any of these frames.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public int player;
 	/// <summary>
-	/// More than one flag may be set. They are checked in the order x, square, triangle, circle, r,
-	/// and each one writes z, so the last set flag decides the position for that frame.
+	/// More than one flag may be set. The graphic is pressed while any button whose flag is set is
+	/// held by the selected player, and released only when none of them is held.
 	/// </summary>
 	public bool x, triangle, square, circle, r;
 	
@@ -45,21 +45,19 @@
 			player = PlayerManager.chosenOne;
 		}
 		
+		// tracked is set when a flagged button is read for the current player slot, and pressed
+		// when any of those buttons is held. The position is written once, after every flag.
+		bool tracked = false;
+		bool pressed = false;
+		
 		if (x)
 		{
 			if (player == 1)
 			{
+				tracked = true;
 				if (Players.p1X)
 				{
-					// Only z changes, in the parent's local space; x and y are copied from the
-					// current position.
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					// Release writes exactly 0, so any z the button had in the scene is
-					// overwritten on the first frame its player slot matches.
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
+					pressed = true;
 				}
 			}
 			
@@ -67,37 +65,28 @@
 			// runs per button.
 			if (player == 2)
 			{
+				tracked = true;
 				if (Players.p2X)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 3)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 3)
+			{
+				tracked = true;
 				if (Players.p3X)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 4)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 4)
+			{
+				tracked = true;
 				if (Players.p4X)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
+					pressed = true;
 				}
 			}
 		}
@@ -107,49 +96,37 @@
 		{
 			if (player == 1)
 			{
+				tracked = true;
 				if (Players.p1Square)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 2)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 2)
+			{
+				tracked = true;
 				if (Players.p2Square)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 3)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 3)
+			{
+				tracked = true;
 				if (Players.p3Square)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 4)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 4)
+			{
+				tracked = true;
 				if (Players.p4Square)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
+					pressed = true;
 				}
 			}
 		}
@@ -159,49 +136,37 @@
 		{
 			if (player == 1)
 			{
+				tracked = true;
 				if (Players.p1Triangle)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 2)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 2)
+			{
+				tracked = true;
 				if (Players.p2Triangle)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 3)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 3)
+			{
+				tracked = true;
 				if (Players.p3Triangle)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 4)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 4)
+			{
+				tracked = true;
 				if (Players.p4Triangle)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
+					pressed = true;
 				}
 			}
 		}
@@ -211,49 +176,37 @@
 		{
 			if (player == 1)
 			{
+				tracked = true;
 				if (Players.p1Circle)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 2)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 2)
+			{
+				tracked = true;
 				if (Players.p2Circle)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 3)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 3)
+			{
+				tracked = true;
 				if (Players.p3Circle)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 4)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 4)
+			{
+				tracked = true;
 				if (Players.p4Circle)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
+					pressed = true;
 				}
 			}
 		}
@@ -263,50 +216,55 @@
 		{
 			if (player == 1)
 			{
+				tracked = true;
 				if (Players.p1R1)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 2)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 2)
+			{
+				tracked = true;
 				if (Players.p2R1)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 3)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 3)
+			{
+				tracked = true;
 				if (Players.p3R1)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
-			}
-			
-			if (player == 4)
-			{
+					pressed = true;
+				}
+			}
+			
+			if (player == 4)
+			{
+				tracked = true;
 				if (Players.p4R1)
 				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
-				}
-				else
-				{
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
-				}
+					pressed = true;
+				}
+			}
+		}
+		
+		// With no flag set or no matching player slot, the position is left untouched.
+		if (tracked)
+		{
+			if (pressed)
+			{
+				// Only z changes, in the parent's local space; x and y are copied from the
+				// current position.
+				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, -.001f);
+			}
+			else
+			{
+				// Release writes exactly 0, so any z the button had in the scene is
+				// overwritten on the first frame its player slot matches.
+				transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0f);
 			}
 		}
 	}
